In the connection settings form, the database list filled by the connect button stays as it was when the user then changes the server, the login or the authentication mode. The drop-down keeps offering databases fetched with the earlier details, so a name from the wrong server is easily picked and saved. Those outdated entries should disappear on such a change, while the database name already entered stays.

The connect handler is the only place in these lines that touches the entries of cboDataBase. On success it remembers the typed name, clears the items, adds the first column of each row and puts the name back. Nothing here empties the list when the details behind it change: the wiring has one CheckedChanged handler for the authentication box, one Click handler each for the connect and save buttons, and no TextChanged handler at all. The entries therefore outlive the server and login they were fetched with, and the drop-down gives no hint of it.

Take a user who connects to a server called alpha and gets Sales and Stock, with Stock as the current text. They then type beta as the server. Under the present lines the drop-down still offers Sales and Stock, although beta may have neither. With the change, the first altered character of the server name empties the list and leaves Stock in the box. Pressing connect then fills the list with whatever beta reports. If that attempt fails, the handler returns before filling, so the list stays empty instead of showing alpha's databases next to a failure message.

I want one handler on the three text boxes and the check box, because those four values are exactly what TestConnection receives, so each of them decides what was fetched. Clearing only on a server change would be smaller, but another login can probably see a different set of databases. Fetching again automatically on each change is worse: it would attempt a connection on every keystroke and could raise the error message halfway through a name. The database text itself has to survive, since a user may type a name without ever connecting, and the present refill already takes care to keep it.

Both paths need the same steps of remembering the text, clearing and restoring, so I move them into one method that takes the table, or null when there is nothing to offer. The change handler does nothing while the list is empty. That covers the stored settings being put into the boxes as the form opens, which probably raises the same events, and it means only the first keystroke after a connect does any work. One cost remains: typing the old server name back does not bring the list back, so the user has to connect again. I accept that, because remembering earlier lists would be far more than this form needs.

Callers construct the form with a key, and that stays as it is; the save handler is not involved either. A test should put a few entries and a text into the combo, change each of the four inputs in turn, and check that the items are gone and the text is unchanged. It should also check that changing an input while the list is empty leaves the database text alone.

@@ -54,6 +54,12 @@
             chkWindows.CheckedChanged += chkWindows_CheckedChanged;
             btnTest.Click += btnTest_Click;
             btnSave.Click += btnSave_Click;
+            // The listed databases belong to the server and login they were fetched with, so a
+            // change to any of these drops the list.
+            txtServer.TextChanged += connectionInput_Changed;
+            txtUserName.TextChanged += connectionInput_Changed;
+            txtPassWord.TextChanged += connectionInput_Changed;
+            chkWindows.CheckedChanged += connectionInput_Changed;
 
             string[] captions = { "سرور", "نام کاربری", "رمز عبور", "", "بانک اطلاعاتی" };
             for (int i = 0; i < captions.Length; i++)
@@ -119,13 +125,29 @@
                 ZARA.Message.ShowMessage("اتصال به سرور برقرار نشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The typed database name is kept while the list is refilled, so the current choice
-            // survives a reconnect.
+            FillDataBases(ds.Tables[0]);
+        }
+
+        private void connectionInput_Changed(object sender, EventArgs e)
+        {
+            // With nothing listed there is nothing outdated to drop.
+            if (cboDataBase.Items.Count > 0)
+                FillDataBases(null);
+        }
+
+        /// <summary>Replaces the listed databases; a null table leaves the list empty.</summary>
+        private void FillDataBases(DataTable table)
+        {
+            // The typed database name is kept while the list is replaced, so the current choice
+            // survives a reconnect or a change of server.
             string selected = cboDataBase.Text;
             cboDataBase.Items.Clear();
-            // The first column of each row of the first table becomes one database entry.
-            foreach (DataRow row in ds.Tables[0].Rows)
-                cboDataBase.Items.Add(row[0].ToString());
+            if (table != null)
+            {
+                // The first column of each row becomes one database entry.
+                foreach (DataRow row in table.Rows)
+                    cboDataBase.Items.Add(row[0].ToString());
+            }
             cboDataBase.Text = selected;
         }
 
